Key presses that reach the browser through the WPF key handler arrive with a native key code of 0 unless the caller supplies an lParam. CEF is then told which virtual key was pressed, but not which physical key, nor whether the press is an auto-repeat. Pages that depend on key position, such as games and remote desktops, lose that information.

When the caller has no lParam, key-down and key-up events should carry the value Windows would have sent for that key. An lParam that a caller does supply must still win, and character events should stay as they are.

SendKeyEvent copies its lParam straight into NativeKeyCode, and the comment beside that assignment says HandleKeyPress and HandleTextInput default it to 0. WPF's KeyEventArgs does not expose the original window message, so a caller that works purely with WPF events has nothing to pass. The result is a CefKeyEvent whose WindowsKeyCode is right and whose NativeKeyCode is empty.

On Windows the native key code is meant to be the lParam of the key message. Its high word holds the scan code and the flags for an extended key, Alt held, previous state and release; its low word holds the repeat count. CEF probably derives the DOM code value, the one that names a physical key, from the scan code and the extended bit. The native window path already passes a real m.LParam to SendKeyEvent, so only the WPF path lacks this data.

Everything needed to rebuild the value is at hand where HandleKeyPress calls SendKeyEvent: the WPF key, the chosen message and the event itself. I fill in lParam there, only when it is 0, and pass it on as before. Doing it inside SendKeyEvent would be worse, because that method also serves raw messages and characters, and for a character wParam is a character code, so mapping it as a virtual key would give nonsense.

The scan code comes from MapVirtualKeyEx with the current keyboard layout, using the same GetKeyboardLayout import that is already declared. The layout matters: on a French layout the letter A sits where a US keyboard has Q, and the position is exactly what a page wants to learn. A fixed table from Key to scan code would get that wrong for every layout but one.

I map from the WPF key rather than from virtualKey. A generic Shift code translates to the left key's scan code whichever side is pressed, whereas KeyInterop gives separate codes for Key.LeftShift and Key.RightShift. With the sided code, left Shift gives 0x2A and right Shift gives 0x36. The two Ctrl keys share a scan code, as do the two Alt keys, and there the extended bit tells them apart. That bit comes from the existing IsExtendedKey helper on KeyEventArgs.

Take the letter A on a US layout. Today a press, a held repeat and a release all send NativeKeyCode 0 when no lParam is given. With the change the scan code is 0x1E, so the first press sends 0x001E0001, an auto-repeat sends 0x401E0001 and the release sends 0xC01E0001. The release is negative as a signed int, which is harmless: the left shift on an int simply lands in the sign bit, and the value is a bit pattern rather than a quantity.

Enter shows the extended bit at work. Main Enter and keypad Enter share the virtual key 13 and the scan code 0x1C, and both send 0 at present. Afterwards the main key sends 0x001C0001 and the keypad key sends 0x011C0001. Any existing check of that bit in lParam should agree with the event, since both answers now come from the same property.

Two keys do not translate cleanly. MapVirtualKeyEx has no plain scan code for Pause, whose messages carry 0x45, and for Print Screen it returns 0x54, which belongs to Alt+Print Screen. I handle both explicitly, but Print Screen becomes 0x37 only when the event is extended. Without the extended bit, 0x37 is the keypad multiply key, so substituting it unconditionally would turn one missing value into a misleading one.

Some WPF keys have no scan code at all, for example keys swallowed by an input method. For those I return 0, which is what they send today. Building a value from flags alone would look like a real lParam while naming no key, so an empty value is the more honest answer.

The state flags follow the message rather than e.IsDown. SendKeyEvent picks the event type from the message, so reading the same source keeps the release bit and the event type from contradicting each other. A release always sets both the previous-state and transition bits, as Windows does. The Alt bit is set only for a system message while Alt is actually held, because F10 on its own also arrives as a system key, and releasing Alt itself should not claim that Alt is still down.

The repeat count is always 1. WPF raises one event at a time and I know of no public count to copy, so 1 is the accurate figure. Using 0 as the sign that nothing was supplied is safe in practice, since a genuine key message has at least a repeat count in its low word. The signature therefore stays the same, and a caller that passes a real lParam sees it arrive untouched. The comment in SendKeyEvent has to change, because it would otherwise still say that HandleKeyPress leaves the value at 0.

A test should pin the values above for A, for both Enter keys and for left and right Shift, as well as the Pause and Print Screen cases. It should also check that a non-zero lParam passes through unchanged and that text input still sends 0. The scan codes depend on the active layout, so the test has to fix a US layout first. The repeat bit needs an event that WPF itself marks as a repeat, so that case is probably easiest to check by holding a key in a running view.

@@ -1,6 +1,7 @@
 /*
  * Turns WPF keyboard and text events into CEF key events for a browser host. HandleKeyPress maps a
- * WPF key to a Windows virtual-key code and a key-down or key-up message code. HandleTextInput
+ * WPF key to a Windows virtual-key code and a key-down or key-up message code, and rebuilds the
+ * key message's lParam when the caller supplies none. HandleTextInput
  * sends each typed character as a character message, and both methods funnel into SendKeyEvent.
  * SendKeyEvent builds the CefKeyEvent, takes its modifiers from live Win32 key state through
  * GetCefKeyboardModifiers, and adjusts keypad and AltGr flags for characters. GetMouseModifiers
@@ -29,10 +30,14 @@
         private const int WM_CHAR = 0x0102;
 
         /// <summary>
-        /// KF_EXTENDED is the extended-key bit in the high word of a key message's lParam. The VK_
+        /// The KF_ values are flag bits in the high word of a key message's lParam: extended key,
+        /// Alt held, key already down before the message, and key being released. The VK_
         /// values are Win32 virtual-key codes, compared against GetKeyState results and wParam.
         /// </summary>
         private const int KF_EXTENDED = 0x0100;
+        private const int KF_ALTDOWN = 0x2000;
+        private const int KF_REPEAT = 0x4000;
+        private const int KF_UP = 0x8000;
         private const int VK_SHIFT = 0x10;
         private const int VK_CONTROL = 0x11;
         private const int VK_MENU = 0x12;
@@ -45,6 +50,9 @@
         private const int VK_NUMLOCK = 0x90;
         private const int VK_CAPITAL = 0x14;
 
+        // MapVirtualKeyEx mode that translates a virtual-key code to a scan code.
+        private const int MAPVK_VK_TO_VSC = 0;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern short GetKeyState(int vKey);
 
@@ -53,6 +61,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern short VkKeyScanEx(int ch, IntPtr dwhkl);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int MapVirtualKeyEx(int code, int mapType, IntPtr dwhkl);
 
         private static bool IsKeyDown(int wparam)
         {
@@ -111,6 +122,13 @@
                     windowsKeyCode = e.SystemKey != Key.None ? WM_SYSKEYUP : WM_KEYUP;
                 }
 
+                // WPF events do not expose an lParam. When the caller has none either, it is
+                // rebuilt so that CEF still learns which physical key was involved.
+                if (lParam == 0)
+                {
+                    lParam = BuildKeyLParam(windowsKeyCode, key, e);
+                }
+
                 SendKeyEvent(browser, windowsKeyCode, virtualKey, lParam, e);
             }
 
@@ -138,6 +156,61 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the lParam Windows sends with the given key message. Returns 0 when the key
+        /// has no scan code.
+        /// </summary>
+        private static int BuildKeyLParam(int message, Key key, KeyEventArgs e)
+        {
+            bool extended = e.IsExtendedKey();
+            int scanCode = GetScanCode(key, extended);
+            if (scanCode == 0)
+            {
+                return 0;
+            }
+
+            int keyFlags = extended ? KF_EXTENDED : 0;
+            if (message == WM_KEYUP || message == WM_SYSKEYUP)
+            {
+                // A released key was always down before, so both bits are set.
+                keyFlags |= KF_UP | KF_REPEAT;
+            }
+            else if (e.IsRepeat)
+            {
+                keyFlags |= KF_REPEAT;
+            }
+
+            // F10 is a system key even without Alt, so the message alone does not decide this.
+            if ((message == WM_SYSKEYDOWN || message == WM_SYSKEYUP) && IsKeyDown(VK_MENU))
+            {
+                keyFlags |= KF_ALTDOWN;
+            }
+
+            // The low word is the repeat count; WPF raises one event per press or repeat.
+            return ((keyFlags | scanCode) << 16) | 1;
+        }
+
+        /// <summary>
+        /// Finds the scan code of a WPF key in the current keyboard layout, or 0 if it has none.
+        /// </summary>
+        private static int GetScanCode(Key key, bool extended)
+        {
+            // MapVirtualKeyEx has no plain scan code for Pause, and for Print Screen it returns the
+            // Alt+Print Screen code, which is not an extended key.
+            if (key == Key.Pause)
+            {
+                return 0x45;
+            }
+
+            if (key == Key.PrintScreen && extended)
+            {
+                return 0x37;
+            }
+
+            // KeyInterop keeps left and right modifiers apart, which right Shift needs.
+            return MapVirtualKeyEx(KeyInterop.VirtualKeyFromKey(key), MAPVK_VK_TO_VSC, GetKeyboardLayout(0));
+        }
+
         public static void HandleTextInput(CefBrowserHost browser, TextCompositionEventArgs e, int lParam = 0)
         {
             if (browser == null)
@@ -247,8 +320,8 @@
         {
             var keyEvent = new CefKeyEvent();
             keyEvent.WindowsKeyCode = wParam;
-            // lParam is passed through unchanged as the native key code; HandleKeyPress and
-            // HandleTextInput default it to 0.
+            // lParam is passed through unchanged as the native key code; HandleKeyPress rebuilds
+            // it when its caller supplies none, and HandleTextInput defaults it to 0.
             keyEvent.NativeKeyCode = lParam;
             keyEvent.IsSystemKey = message == WM_SYSCHAR || message == WM_SYSKEYDOWN || message == WM_SYSKEYUP;
             // Modifiers come from Win32 key state at the moment of sending, not from the WPF
